A girl record can only be half assembled in code. The builder for MyGirlInfo covers the id, the dress and accessory slots, the visibility flag and the location, but not rarity, state, emotion, the cool times, visit outfits or the boost. Nothing can be added to the dating states or unlock overrides, and a filled slot cannot be made empty again. Several fields also give no way to tell whether they were sent at all. We want every field to be fillable, clearable and testable for presence under the existing naming pattern, with present callers and the message format unaffected.

MyGirlInfo is a message with numbered fields, and its builder is the place where code puts one together. Today that builder covers only part of the message. It has setters for Girlid, the slot longs, SpecialDressVisibleCheck and Location, it can add to the expansion criteria, and for the unlock overrides, the dating states and the boost it offers nothing but a clear. A field such as State can be read and tested with HasState, yet the builder has no way to give it a value.

That matters because the readers depend on the fields that cannot be set. SSMyParts considers a special dress only when State is 7, HasSpecialDressSlot is true and SpecialDressSlot is above 0, and GameData.UserDataAndBonuses wants HasRarity with a Rarity above 0. Code that builds a girl by hand, such as a local server stub or a test fixture, can satisfy the slot half of the first condition and no part of the second.

The second gap is removal. A slot long can be set, but it cannot be unset. The nearest thing a caller can do is SetAccessorySlot1(0), and that is still a set: the field is presumably marked present with the value 0. UIGirl branches on HasAccessorySlot1 without looking at the number in that condition, so a zero is a different thing from an empty slot there. GirlImageManager asks for both HasDressSlot and a positive DressSlot, so a zero dress slot does no harm in that check, but the two readers show that zero is not a dependable way of saying nothing is worn.

The third gap is presence on the reading side. Familiarity, NextCoin, Dress, ItemFlag, Location and the three time values have no Has check, while Rarity, Emotion and State do. A reader who gets 0 from DateCoolTime cannot tell a cool time of zero from a field that never arrived. The comment on DeltaFamiliarity and BonusFamiliarity even points out that they can be tested and Familiarity cannot, which describes an accident of the class more than a design.

I treat these as one piece of work, because they are the same hole seen from three sides: a field should be fillable, removable and testable, and at present most fields miss at least one of those. Adding only a SetState would serve the next person who needs State and leave the one after that with the same problem over Emotion or VisitDress. The rule I want to be able to write above the class is that every singular field has a setter, a clear and a Has check, and every list has a count, a getter by index, an add and a clear.

The mechanism is already here. SetGirlid is just Set(v), ClearFmBoost is just Clear(), and HasState is just Has(). None of them passes a field name, so the base types presumably take it from the calling member. That makes the spelling of each new member part of its behaviour: SetAccessaryFlag has to keep the odd spelling of the AccessaryFlag property, and SetGirlItemSlotNum has to match GirlItemSlotNum exactly. I go through the names one at a time against the properties, because a slip there probably compiles and fails only when called.

For the lists I copy the shape that the expansion criteria already have in the builder, with a count and a getter that read through Msg, an Add that passes the item on, and a Clear. AddDatingState and AddUnlockCritOverride then drop the List suffix of their properties just as AddGirlExpansionCritInfo does. I add no call that replaces an entry by index, since the expansion criteria have none and nothing here needs it. The getters keep the plain indexer, so a bad index fails in the list itself, as it does for the expansion criteria.

The expansion criteria also have an Add overload that takes a nested builder. I leave that form out for GirlItemInfo, FmBoostInfo, DatingState and S_GirlUnlockCrit. Whether each of those types has a builder still has to be checked, and the overload saves the caller only one Build call. The message form is enough to fill every field, and the convenience can be added later without disturbing anything.

I also consider typed setters, for instance one for State that takes the nested enum instead of an int. I decide against it. The property is an int, readers compare it with 7 or with a cast enum value, and a setter that takes something other than what the getter returns would be the only one of its kind in this builder. Keeping each setter's parameter the same type as its property makes the whole set predictable.

Take a concrete girl: Girlid 12, SpecialDressSlot 900, and State meant to be 7. Under the present lines the first two go in through SetGirlid and SetSpecialDressSlot, and then there is no call for the third. The built message has HasState false and State presumably reads 0, so the State == 7 test in SSMyParts fails although the slot holds 900. With the new lines SetState(7) completes the chain, HasState is true, State reads 7, and the state and slot conditions of that test hold.

Now take a girl whose AccessorySlot1 is 51 and who should wear nothing there. Under the present lines the best available call is SetAccessorySlot1(0), after which HasAccessorySlot1 is presumably still true and the long is 0. With the new lines ClearAccessorySlot1() gives HasAccessorySlot1 false, which is what the condition in UIGirl asks about. The setter with 0 keeps its present meaning for anyone who relies on it, and the summary on the builder should say that the two calls differ.

Nothing about the format moves. The field numbers and property types stay as they are, no PBField attribute is added, and the new members are plain helpers of the same form as their neighbours. The members that callers use today keep their names and signatures. The one change in possible output is that a builder can now produce messages with more fields filled, and only when somebody calls the new setters. One loose end is a null passed to SetFmBoost or to a visit setter: that goes to Set like any other value, and what Set does with null should be checked. Clear is the proper way to say there is no boost.

Several comments stop being true and have to move along with the code. The header says that presence can be tested only for some fields. The notes on the unlock overrides, the visibility flag, the time values, the dating states, the boost and the familiarity pair each describe a limit that goes away, and so does the builder's own summary. The remark that Location is the only field from 15 to 26 with a setter has nothing left to say, so it goes entirely. For the three doubles I keep a shorter remark, because their type is still what sets them apart.

A test should guard the naming above all, since that is where this can go quietly wrong. For every singular field it should set a distinct non-default value, build, and check that this property and its Has check show it while a neighbouring field stays absent, then clear it and see the Has check turn false. Setting a slot to 0 and clearing it deserve separate cases. For the unlock overrides and the dating states it should add two entries, check count and order through both the builder and the built message, and see the count return to 0 after a clear.

@@ -1,9 +1,9 @@
 /*
  * Describes one girl. It holds her standing as ints, unlock and expansion criteria lists, and
  * dress and accessory slots as long values. Visit outfits are whole GirlItemInfo messages, several
- * time values are doubles, and there are also dating states and a boost. Many fields have a Has
- * check and others do not, so presence can be tested only where such a check exists. Coded ints
- * such as State and Emotion need a cast to compare with the nested enums.
+ * time values are doubles, and there are also dating states and a boost. Every singular field has
+ * a Has check, and every list has a count instead. The builder can fill in and clear every field.
+ * Coded ints such as State and Emotion need a cast to compare with the nested enums.
  */
 using System.Collections.Generic;
 
@@ -15,16 +15,19 @@
 	[PBField(1)] public int Rarity => Get<int>();
 	public bool HasRarity => Has();
 	[PBField(2)] public int Girlid => Get<int>();
+	public bool HasGirlid => Has();
 	[PBField(3)] public int Familiarity => Get<int>();
+	public bool HasFamiliarity => Has();
 	[PBField(4)] public int Emotion => Get<int>();
 	public bool HasEmotion => Has();
 	/// <summary>
-	/// For this list the builder offers only ClearUnlockCritOverride, with no add or set.
+	/// The builder can add to this list and clear it, but has no call to replace a single entry.
 	/// </summary>
 	[PBField(5)] public IList<S_GirlUnlockCrit> UnlockCritOverrideList => Get<IList<S_GirlUnlockCrit>>();
 	public int UnlockCritOverrideCount => UnlockCritOverrideList.Count;
 	public S_GirlUnlockCrit GetUnlockCritOverride(int i) => UnlockCritOverrideList[i];
 	[PBField(6)] public int UnlockCritFlag => Get<int>();
+	public bool HasUnlockCritFlag => Has();
 	[PBField(7)] public IList<GirlExpansionCritInfo> GirlExpansionCritInfoList => Get<IList<GirlExpansionCritInfo>>();
 	public int GirlExpansionCritInfoCount => GirlExpansionCritInfoList.Count;
 	public GirlExpansionCritInfo GetGirlExpansionCritInfo(int i) => GirlExpansionCritInfoList[i];
@@ -35,9 +38,10 @@
 	[PBField(8)] public long SpecialDressSlot => Get<long>();
 	public bool HasSpecialDressSlot => Has();
 	/// <summary>
-	/// The visibility flag has a builder setter but, unlike the slot beside it, no Has check.
+	/// The Has check tells a visibility flag that was sent as false from one that was not sent.
 	/// </summary>
 	[PBField(9)] public bool SpecialDressVisibleCheck => Get<bool>();
+	public bool HasSpecialDressVisibleCheck => Has();
 	[PBField(10)] public long DressSlot => Get<long>();
 	public bool HasDressSlot => Has();
 	[PBField(11)] public long AccessorySlot1 => Get<long>();
@@ -49,32 +53,38 @@
 	[PBField(14)] public long AccessorySlot4 => Get<long>();
 	public bool HasAccessorySlot4 => Has();
 	[PBField(15)] public int NextCoin => Get<int>();
+	public bool HasNextCoin => Has();
 	[PBField(16)] public int State => Get<int>();
 	public bool HasState => Has();
 	[PBField(17)] public int Dress => Get<int>();
+	public bool HasDress => Has();
 	[PBField(18)] public int AccessaryFlag => Get<int>();
-	/// <summary>
-	/// NextFamiliarityTime, DateCoolTime and RaceCoolTime are doubles with no Has checks and no
-	/// builder setters.
+	public bool HasAccessaryFlag => Has();
+	/// <summary>
+	/// NextFamiliarityTime, DateCoolTime and RaceCoolTime are the only doubles in the message.
 	/// </summary>
 	[PBField(19)] public double NextFamiliarityTime => Get<double>();
+	public bool HasNextFamiliarityTime => Has();
 	[PBField(20)] public double DateCoolTime => Get<double>();
+	public bool HasDateCoolTime => Has();
 	[PBField(21)] public int ItemFlag => Get<int>();
+	public bool HasItemFlag => Has();
 	[PBField(22)] public double RaceCoolTime => Get<double>();
-	/// <summary>
-	/// Location is the only field from 15 to 26 with a builder setter.
-	/// </summary>
+	public bool HasRaceCoolTime => Has();
 	[PBField(23)] public int Location => Get<int>();
+	public bool HasLocation => Has();
 	[PBField(24)] public int DateCoolTimeResetCost => Get<int>();
+	public bool HasDateCoolTimeResetCost => Has();
 	[PBField(25)] public int GirlItemSlotNum => Get<int>();
-	/// <summary>
-	/// Dating states are read by index here; the builder can only clear them.
+	public bool HasGirlItemSlotNum => Has();
+	/// <summary>
+	/// Dating states are read by index here; the builder can also add to them and clear them.
 	/// </summary>
 	[PBField(26)] public IList<DatingState> DatingStateList => Get<IList<DatingState>>();
 	public int DatingStateCount => DatingStateList.Count;
 	public DatingState GetDatingState(int i) => DatingStateList[i];
 	/// <summary>
-	/// Optional boost; the builder can clear it but declares no setter.
+	/// Optional boost; the builder can set it and clear it.
 	/// </summary>
 	[PBField(27)] public FmBoostInfo FmBoost => Get<FmBoostInfo>();
 	public bool HasFmBoost => Has();
@@ -95,8 +105,8 @@
 	[PBField(33)] public GirlItemInfo VisitAccessory4 => Get<GirlItemInfo>();
 	public bool HasVisitAccessory4 => Has();
 	/// <summary>
-	/// DeltaFamiliarity and BonusFamiliarity are separate from Familiarity in field 3 and, unlike
-	/// it, have Has checks.
+	/// DeltaFamiliarity and BonusFamiliarity are separate from Familiarity in field 3; each of the
+	/// three has its own Has check.
 	/// </summary>
 	[PBField(34)] public int DeltaFamiliarity => Get<int>();
 	public bool HasDeltaFamiliarity => Has();
@@ -135,14 +145,26 @@
 	}
 
 	/// <summary>
-	/// The builder sets Girlid, the slot longs, the visibility flag and Location. It can read, add
-	/// to and clear the expansion criteria, and it clears the override list, the dating states and
-	/// the boost.
+	/// The builder sets and clears every singular field, and it reads, adds to and clears the three
+	/// lists. Clearing a slot is not the same as setting it to 0: only a cleared slot has a false
+	/// Has check, and some readers look at nothing else.
 	/// </summary>
 	public sealed class Builder : PBBuilder<MyGirlInfo, Builder>
 	{
+		public Builder SetRarity(int v) => Set(v);
+		public Builder ClearRarity() => Clear();
 		public Builder SetGirlid(int v) => Set(v);
+		public Builder ClearGirlid() => Clear();
+		public Builder SetFamiliarity(int v) => Set(v);
+		public Builder ClearFamiliarity() => Clear();
+		public Builder SetEmotion(int v) => Set(v);
+		public Builder ClearEmotion() => Clear();
+		public int UnlockCritOverrideCount => Msg.UnlockCritOverrideList.Count;
+		public S_GirlUnlockCrit GetUnlockCritOverride(int i) => Msg.UnlockCritOverrideList[i];
+		public Builder AddUnlockCritOverride(S_GirlUnlockCrit v) => Add(v);
 		public Builder ClearUnlockCritOverride() => Clear();
+		public Builder SetUnlockCritFlag(int v) => Set(v);
+		public Builder ClearUnlockCritFlag() => Clear();
 		/// <summary>
 		/// The count and getter read the list through Msg; an index outside 0 to count - 1 goes
 		/// straight to the list indexer.
@@ -153,14 +175,62 @@
 		public Builder AddGirlExpansionCritInfo(GirlExpansionCritInfo.Builder v) => Add(v.Build());
 		public Builder ClearGirlExpansionCritInfo() => Clear();
 		public Builder SetSpecialDressSlot(long v) => Set(v);
+		public Builder ClearSpecialDressSlot() => Clear();
 		public Builder SetSpecialDressVisibleCheck(bool v) => Set(v);
+		public Builder ClearSpecialDressVisibleCheck() => Clear();
 		public Builder SetDressSlot(long v) => Set(v);
+		public Builder ClearDressSlot() => Clear();
 		public Builder SetAccessorySlot1(long v) => Set(v);
+		public Builder ClearAccessorySlot1() => Clear();
 		public Builder SetAccessorySlot2(long v) => Set(v);
+		public Builder ClearAccessorySlot2() => Clear();
 		public Builder SetAccessorySlot3(long v) => Set(v);
+		public Builder ClearAccessorySlot3() => Clear();
 		public Builder SetAccessorySlot4(long v) => Set(v);
+		public Builder ClearAccessorySlot4() => Clear();
+		public Builder SetNextCoin(int v) => Set(v);
+		public Builder ClearNextCoin() => Clear();
+		public Builder SetState(int v) => Set(v);
+		public Builder ClearState() => Clear();
+		public Builder SetDress(int v) => Set(v);
+		public Builder ClearDress() => Clear();
+		public Builder SetAccessaryFlag(int v) => Set(v);
+		public Builder ClearAccessaryFlag() => Clear();
+		public Builder SetNextFamiliarityTime(double v) => Set(v);
+		public Builder ClearNextFamiliarityTime() => Clear();
+		public Builder SetDateCoolTime(double v) => Set(v);
+		public Builder ClearDateCoolTime() => Clear();
+		public Builder SetItemFlag(int v) => Set(v);
+		public Builder ClearItemFlag() => Clear();
+		public Builder SetRaceCoolTime(double v) => Set(v);
+		public Builder ClearRaceCoolTime() => Clear();
 		public Builder SetLocation(int v) => Set(v);
+		public Builder ClearLocation() => Clear();
+		public Builder SetDateCoolTimeResetCost(int v) => Set(v);
+		public Builder ClearDateCoolTimeResetCost() => Clear();
+		public Builder SetGirlItemSlotNum(int v) => Set(v);
+		public Builder ClearGirlItemSlotNum() => Clear();
+		public int DatingStateCount => Msg.DatingStateList.Count;
+		public DatingState GetDatingState(int i) => Msg.DatingStateList[i];
+		public Builder AddDatingState(DatingState v) => Add(v);
 		public Builder ClearDatingState() => Clear();
+		public Builder SetFmBoost(FmBoostInfo v) => Set(v);
 		public Builder ClearFmBoost() => Clear();
+		public Builder SetVisitDress(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitDress() => Clear();
+		public Builder SetVisitSpecialDress(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitSpecialDress() => Clear();
+		public Builder SetVisitAccessory1(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitAccessory1() => Clear();
+		public Builder SetVisitAccessory2(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitAccessory2() => Clear();
+		public Builder SetVisitAccessory3(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitAccessory3() => Clear();
+		public Builder SetVisitAccessory4(GirlItemInfo v) => Set(v);
+		public Builder ClearVisitAccessory4() => Clear();
+		public Builder SetDeltaFamiliarity(int v) => Set(v);
+		public Builder ClearDeltaFamiliarity() => Clear();
+		public Builder SetBonusFamiliarity(int v) => Set(v);
+		public Builder ClearBonusFamiliarity() => Clear();
 	}
 }
